A recurring sale order that uses a custom number gets exactly the same number on every run, so the monthly orders from one schedule cannot be told apart by number. Let the custom number carry parts of the order date. Whoever sets up the schedule should be able to type {yyyy}, {yy}, {q}, {MM} or {dd} in it, and each order should show the year, quarter, month or day it is dated. Validation must judge the number the order would really get. Custom numbers without these tokens, and orders that use no custom number, must come out as they do today.

CreateEvent builds the order from the template, sets DateOccurred to the dateOccured it is given, and then, if action.UseCustomNumber is true, assigns action.CustomNumber straight to ret.EventId. Nothing about the run goes into that assignment. The action is stored once and used each time the schedule fires, so its custom number is a constant and every order made from it carries the same one.

Take an action with UseCustomNumber set and CustomNumber "SO-HIRE", run for 1 March 2024 and again for 1 April 2024. Both orders get EventId "SO-HIRE" and differ only in DateOccurred. If someone types "SO-{yy}{MM}" hoping for a dated number, the present line copies those characters as they stand, and both orders are numbered "SO-{yy}{MM}". The only other choice is to switch the custom number off and keep the id that CreateEventFromTemplate sets, which gives up the user's own numbering altogether.

The one thing that differs between runs and is already at hand is the order date. CreateEvent receives it and uses it one statement earlier, so filling date tokens from it needs no new data and no lookup. With the new code, "SO-{yy}{MM}" becomes "SO-2403" for 1 March 2024 and "SO-2404" for 1 April 2024. A quarterly agreement can use "HIRE-{yyyy}Q{q}", which gives "HIRE-2024Q2" for any date in May 2024.

A running counter is the obvious alternative, and I decide against it. It would need a place to store the last value, and a rule for what happens when an order is validated but never inserted. The date has neither problem: the same action and the same date always give the same number, however often the order is built. That matters because the base class calls CreateEvent for validation as well as for insertion, so a counter advanced there would move on each validation.

I also consider passing the custom number to string.Format with the date as its argument. That would open the whole format language to whoever fills in the field, and a stray brace in an existing custom number would throw a FormatException while the schedule runs. A short fixed set of tokens with plain text replacement cannot fail in that way. Anything that is not one of the five tokens simply stays in the number as typed.

The set is {yyyy}, {yy}, {q}, {MM} and {dd}. Year, month and day cover yearly, monthly, weekly and daily schedules, and the quarter cannot be written with a standard date format, so it is computed from the month as (Month - 1) / 3 + 1. That gives 1 for January to March and 4 for October to December. I leave month names out, since they would raise the question of language, and digits keep the number short. The order id probably has a length limit in the entity or its validation, which still has to be checked, and it is one more reason to offer {yy} beside {yyyy}.

Matching is case sensitive, in line with the usual .NET date letters, where MM is the month and mm the minutes. So "{mm}" is not a token and appears unchanged in the order number, which makes the slip easy to spot on the first order. The values are formatted with the invariant culture, because the number should not depend on the regional settings of the machine that runs the schedule. A culture with a different default calendar would otherwise give another year for the same order.

Replacing the tokens one after another is safe in any order, because every value consists of digits only. A replaced value can never complete another token, so the order in which the dictionary is walked does not affect the result. The token {yy} is not found inside {yyyy} either, since the braces are part of the key. I keep the tokens and their values in one static table, so that adding another later is a single entry.

Existing actions need care. A custom number with no opening brace is returned as it is, and so is an empty or missing one, which matters because today's assignment passes a null through without complaint, whereas calling Replace on it would throw. The only stored numbers whose result changes are those that already contain one of the five tokens literally, and those are the ones the request is about. The stored action itself is never written to; only the new order's EventId is affected. When UseCustomNumber is false, the id from CreateEventFromTemplate stays, as it does now.

Because the filling happens in CreateEvent, neither the insert path nor ValidateAction needs code of its own. Both end up with an order numbered for its date, so a check on the order number, if the sale order service has one, sees "SO-2403" and not the raw text. I note this in the summaries of the private PerformAction and ValidateAction, since it is the property someone could break by moving the step later. It also assumes that CustomNumber and EventId are text, which they probably are, as one is assigned to the other and the user chooses it freely; that is worth confirming against the entity interfaces.

This does not make numbers unique in every case. A weekly schedule with only {yy}{MM} in its number still repeats within a month, and a daily one needs {dd} as well. I think that is the right place to leave the decision, because some users may well want one number for a whole period. Refusing such numbers here would also break actions that deliberately use a fixed text.

A test should run one action for two dates and pin both numbers, for instance "SO-{yy}{MM}" giving "SO-2403" and "SO-2404". It should check the quarter at its edges, with 31 March giving 1 and 1 April giving 2, and check that a day such as 5 May gives "05" for {dd}. It should also confirm that "SO-HIRE", "{mm}" and a null custom number pass through unchanged, that an action without UseCustomNumber keeps the template's id, and that the result is the same when the thread runs under a culture with a non-Gregorian calendar.

@@ -4,10 +4,13 @@
  * ValidateAction pass the sale order entity and service types to the base class's InsertItem and
  * Validate. The base class calls CreateEvent to build the order that gets inserted or validated.
  * The only difference between the two overloads is the ignoreWarnings flag they pass on.
+ * A custom number on the action may hold date tokens such as {yy} or {MM}. CreateEvent fills them
+ * from the order date, so that each run of a schedule can get a number of its own.
  */
 using VALNEVIK.Huxley.API.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Entities;
@@ -33,6 +36,22 @@
     [EndpointContract(typeof(ICreateSaleOrderFromTemplateActionService))]
     public class CreateSaleOrderFromTemplateActionService : ActionServiceBase<ICreateSaleOrderFromTemplateAction, ISAPICreateSaleOrderFromTemplateAction>, ISAPICreateSaleOrderFromTemplateActionService
     {
+        /// <summary>
+        /// The tokens a custom number may hold, each with the text it takes from the order date:
+        /// four and two digit year, quarter (1 to 4), two digit month and two digit day. Matching
+        /// is case sensitive. Every value is digits only, so filling one token can never form
+        /// another and the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, string>> CustomNumberTokens =
+            new Dictionary<string, Func<DateTime, string>>
+            {
+                { "{yyyy}", date => date.ToString("yyyy", CultureInfo.InvariantCulture) },
+                { "{yy}", date => date.ToString("yy", CultureInfo.InvariantCulture) },
+                { "{q}", date => ((date.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture) },
+                { "{MM}", date => date.ToString("MM", CultureInfo.InvariantCulture) },
+                { "{dd}", date => date.ToString("dd", CultureInfo.InvariantCulture) }
+            };
+
         public CreateSaleOrderFromTemplateActionService(ICompanyFile cf) : base(cf)
         { }
 
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// The single point where both public overloads meet, binding the insert to the sale order
-        /// entity and its service.
+        /// entity and its service. The date given here becomes the order date and also fills the
+        /// date tokens of a custom number, so both overloads number an order alike.
         /// </summary>
         private ISaleOrder PerformAction(IDataSession ds, ICreateSaleOrderFromTemplateAction action, DateTime dateOccured, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults, bool ignoreWarnings)
         {
@@ -66,11 +86,33 @@
 
         /// <summary>
         /// Uses the same entity and service types as the insert path, so validation checks the same
-        /// kind of order that PerformAction would create.
+        /// kind of order that PerformAction would create. Date tokens in a custom number are
+        /// already filled by then, so the number that is checked is the one the order would get.
         /// </summary>
         public override bool ValidateAction(IDataSession ds, ICreateSaleOrderFromTemplateAction action, DateTime dateOccured, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
             return Validate<ISaleOrder, ISAPISaleOrderService>(ds, action, dateOccured, out results);
+        }
+
+        /// <summary>
+        /// Replaces each date token in a custom number with its value for the given order date;
+        /// "SO-{yy}{MM}" gives "SO-2403" for an order dated 1 March 2024. Text in braces that is
+        /// not a known token stays as it was typed.
+        /// </summary>
+        private static string FillCustomNumber(string customNumber, DateTime dateOccured)
+        {
+            // Without a brace there is no token to fill. A missing number is passed on as it is.
+            if (string.IsNullOrEmpty(customNumber) || customNumber.IndexOf('{') < 0)
+            {
+                return customNumber;
+            }
+
+            var filled = customNumber;
+            foreach (var token in CustomNumberTokens)
+            {
+                filled = filled.Replace(token.Key, token.Value(dateOccured));
+            }
+            return filled;
         }
 
         protected internal override IAggregateRoot CreateEvent(IDataSession ds, ICreateFromTemplateAction action, DateTime dateOccured)
@@ -88,8 +130,10 @@
                 ret.SourceTemplateId = null;
                 ret.DateOccurred = dateOccured;
                 // A custom number replaces the event id only when the action asks for one;
-                // otherwise the id set by CreateEventFromTemplate is kept.
-                if (action.UseCustomNumber) ret.EventId = action.CustomNumber;
+                // otherwise the id set by CreateEventFromTemplate is kept. The action is reused on
+                // every run, so its date tokens are filled on the new order only and the action
+                // keeps them for the next run.
+                if (action.UseCustomNumber) ret.EventId = FillCustomNumber(action.CustomNumber, dateOccured);
             }
             return ret;
         }
